On the customer balances screen, the account option, the client-status option and the search text cannot be used together. Touching one silently drops what the others had set, although they still display their choice, so the rows listed do not match the screen. All three should apply at once. Returning one to "all" should lift only its own restriction and leave the others in force.

Each of the three handlers, opMostrarCuentas_ValueChanged, txtFiltro_ValueChanged and opMostrarClientes_ValueChanged, begins with ClearAllFilters on the band 0 ColumnFilters and then adds at most one condition of its own. The clearing is needed, because otherwise conditions would pile up on a column as the user types or switches options. It reaches too far, though: it also removes conditions that belong to the other two controls, and nothing in these handlers puts them back. The controls keep their values, so the screen claims a restriction that the grid no longer applies.

Take opMostrarClientes at 1, which puts a Match true condition on inactivo, and then type "ana" with opFiltro at 1. Today the text handler wipes the inactivo condition and leaves only Like "*ana*" on nombrecliente, so rows whose inactivo is false come back into view. With the new lines both conditions stand, and only rows with inactivo true and a matching name remain. The reverse direction is just as wrong: moving opMostrarCuentas to 0 today drops the "*ana*" search as well, while afterwards it drops only the condition on incobrable.

I want each handler to clear just the columns it owns. The two option handlers own one column each, incobrable and inactivo. The text handler owns two, codigocuenta and nombrecliente, and it has to clear both every time: if the user searches by code, switches opFiltro and types again, the old code condition would otherwise stay behind and combine with the name search. The grid joins filters on different columns with And unless told otherwise, which is the combination wanted here; I should check that the designer does not override that setting.

The alternative is one routine that clears everything and rebuilds all conditions from the three controls. It would give the same result for these controls, but every event would then read the values of all of them, including ones that may not be set yet while the form is being built. Clearing per column keeps each handler dependent only on the values it already reads. It also leaves alone any condition on another column, such as one a user sets through the grid's own filtering if that is enabled. The header comment, which says only the most recent choice is in force, and the remark that value 0 shows all rows both become false, so they have to be reworded.

The menu entry and the existing test only construct the form with a connection and a branch, and the constructor signature is untouched. A test should set opMostrarClientes to 1, then the text, then opMostrarCuentas to 1, and check that each of the three columns holds exactly one condition. It should then return opMostrarCuentas to 0 and check that only incobrable is emptied, and finally type twice with different opFiltro values to confirm that only the current search column keeps a condition.

@@ -4,8 +4,8 @@
  * the summary query and the detailed report and whose city name goes into the title. Loading fills
  * the parent table, expanding a parent row fetches that account's movements into the child table,
  * and each fill is followed by a pass that colours balances by sign. The three filter controls
- * each clear every band-0 column filter before adding their own, so only the most recent choice is
- * in force.
+ * each replace only the conditions on their own band-0 columns, so the choices made in all of them
+ * are in force together.
  */
 using System;
 using System.ComponentModel;
@@ -218,20 +218,22 @@
 
         /// <summary>
         /// Value 1 keeps accounts whose incobrable is false, value 2 those whose incobrable is
-        /// true, and value 0 adds no condition, so all rows show.
+        /// true, and value 0 adds no condition, so this option hides no row. Filters on other
+        /// columns are left in force.
         /// </summary>
         private void opMostrarCuentas_ValueChanged(object sender, EventArgs e)
         {
-            this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            ColumnFilter filtroIncobrable = this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["incobrable"];
+            filtroIncobrable.ClearFilterConditions();
             switch ((int)this.opMostrarCuentas.Value)
             {
                 case 1:
-                    this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["incobrable"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Match, false);
+                    filtroIncobrable.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Match, false);
                     break;
                 
                 
                 case 2:
-                    this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["incobrable"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Match, true);
+                    filtroIncobrable.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Match, true);
                     break;
             }
             
@@ -243,14 +245,19 @@
         /// </summary>
         private void txtFiltro_ValueChanged(object sender, EventArgs e)
         {
-            this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            // Both search columns are cleared, because opFiltro may have changed since the last
+            // search.
+            ColumnFilter filtroCodigo = this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["codigocuenta"];
+            ColumnFilter filtroNombre = this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["nombrecliente"];
+            filtroCodigo.ClearFilterConditions();
+            filtroNombre.ClearFilterConditions();
             switch ((int)this.opFiltro.Value)
             {
                 case 0:
-                    this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["codigocuenta"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*" + this.txtFiltro.Value + "*");
+                    filtroCodigo.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*" + this.txtFiltro.Value + "*");
                     break;
                 case 1:
-                    this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["nombrecliente"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*" + this.txtFiltro.Value + "*");
+                    filtroNombre.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*" + this.txtFiltro.Value + "*");
                     break;
             }
         }
@@ -290,16 +297,17 @@
         /// </summary>
         private void opMostrarClientes_ValueChanged(object sender, EventArgs e)
         {
-            this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            ColumnFilter filtroInactivo = this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["inactivo"];
+            filtroInactivo.ClearFilterConditions();
             switch ((int)this.opMostrarClientes.Value)
             {
                 case 1:
-                    this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["inactivo"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Match, true);
+                    filtroInactivo.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Match, true);
                     break;
 
 
                 case 2:
-                   this.grdDetalle.DisplayLayout.Bands[0].ColumnFilters["inactivo"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Match, false);
+                    filtroInactivo.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Match, false);
                     break;
             }
         }
